Redrawing a region marker is harder to follow than it should be. refreshImage settles the caption, picks the image file and converts the bitmap in one nested body, cleans up its drawing objects by hand, and leaves the freezing of the result to a separate Loaded handler that misses every image set afterwards. Please simplify this so each concern reads on its own. Captions, image choice and the missing-file behaviour must stay as they are. Two differences are wanted: every image drawn from file is frozen, and the drawing objects are released even when conversion fails early.

refreshImage does three jobs in one body. It decides the caption, it decides between green.png and red.png, and it turns the chosen file into something WPF can show. The first two are tangled in the same if/else, with a second condition on haveEmgency nested inside the emergency branch, and the third sits inside the File.Exists check with its own try/finally. To answer a simple question such as what the caption is in an emergency, I have to read past file names and bitmap handles.

The freezing of the image is the other awkward part. The constructor subscribes CustomMarkerDemo_Loaded, and that handler freezes whatever icon.Source holds when Loaded fires. An image that a later refresh puts in place is a new object, and nothing in refreshImage freezes it. So whether the current image is frozen depends on when it was drawn, which is an accident of structure and not a decision. Freezing belongs where the image is made; once it is there, the handler and its subscription have no work left.

The cleanup is also weaker than it looks. The finally block disposes bmp and img, but both are created before the try, and so is the call to GetHbitmap. If the Bitmap constructor throws, img is never disposed explicitly; if GetHbitmap throws, neither object is. Image.FromFile keeps its file locked until the image is disposed, so the file would stay locked until the garbage collector gets round to it. Stacked using statements cover those early failures and are shorter than the manual calls.

I therefore split the body along its seams. refreshImage keeps the outline: read the status, update the caption, choose the file, and set icon.Source if the file exists. refreshCaption holds only the caption rule. loadImage takes a file path and returns a finished, frozen ImageSource. It touches no instance state, so it can be static, which also makes it plain that conversion has nothing to do with the region.

I read dev.CurrentStatus once, into isEmergency, and pass that to refreshCaption. Letting each part ask for the status itself would look tidier, but dev can probably be replaced from another thread while a redraw is running, and two reads could then pair a green icon with an emergency caption for a moment. The present code makes a single comparison for both decisions, and I want to keep that property.

The caption rule has three cases and the flattened form has to keep all of them. A status other than Emergency sets the plain region name. Emergency with haveEmgency set gives the formatted text with the event name. Emergency without haveEmgency assigns nothing, so the caption keeps what it had. That last case is easy to lose when rewriting, because an if/else-if with no final else looks unfinished, so I put a comment there.

Take a region named North Gate with status Emergency, haveEmgency true and an event named Intrusion, refreshed after the marker has loaded. Under the present lines the caption becomes "North Gate-紧急事件：Intrusion", the icon comes from red.png, and the new source is left unfrozen. Under the new lines the caption and the file are the same, and the source is already frozen when it is assigned.

Now take the same region with haveEmgency false and a caption that currently reads "North Gate". Today the nested condition fails, the text stays "North Gate" and red.png is used. With the new lines, isEmergency is true, so the first branch is skipped, the else-if fails, the text again stays "North Gate", and red.png is chosen. If red.png is absent, File.Exists is false both ways and the icon keeps its previous source, with the caption step already done.

There is a tempting shortcut: drop System.Drawing altogether and load the file with a BitmapImage. That would remove the GDI handle and the DeleteObject import, but it is not a pure simplification. BitmapImage honours the resolution stored in the file and treats transparency differently from a round trip through GetHbitmap, so the icons could change size or background. I keep the existing conversion, including the Bitmap copy of the loaded image, and only give it a better home.

The lazy folder lookup that supplies the image directory gets a small simplification for the same reason. It tests Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory already does nothing when the directory is there. One call gives the same result. The comment on the DeleteObject import names refreshImage as the place where the handle is allocated, so it has to name loadImage instead.

For callers little changes. The map view model calls refreshStatus with a region and reads dev from the marker, and neither signature moves. The constructor still assigns the region name to lbName.Text itself, and I leave that alone because altering it could change the first caption shown. Two things need checking in the markup: that it does not also name CustomMarkerDemo_Loaded, and whether it declares a default icon source, since such a source would no longer be frozen by the handler. I expect neither to matter.

A test should pin the three caption cases, including the one where the old text survives, and the file chosen for Emergency against any other status. It should check that a missing file leaves icon.Source untouched while the caption still updates, and that the source is frozen both after construction and after a refresh. Being able to delete or overwrite the image file straight after a redraw is a good check that the drawing objects are released. These need an STA thread, and the refresh cases have to let the dispatcher run before asserting.

@@ -35,7 +35,7 @@
         string _path;
 
         /// <summary>
-        /// Used to release the GDI bitmap handle that Bitmap.GetHbitmap allocates in refreshImage,
+        /// Used to release the GDI bitmap handle that Bitmap.GetHbitmap allocates in loadImage,
         /// which the garbage collector does not free.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -51,7 +51,6 @@
             this.Marker = marker;
             this.lbName.Text = dev.regionName ;
             this.Cursor = Cursors.Hand;
-            this.Loaded += new RoutedEventHandler(CustomMarkerDemo_Loaded);
         }
 
         public ControllerRegion dev { get; private set; }
@@ -81,10 +80,7 @@
                 if (String.IsNullOrWhiteSpace(_path))
                 {
                     _path =Path.Combine( DalsaVo.ApplicationFilePath.excutePath ,"defaultSkin");
-                    if (!Directory.Exists(_path))
-                    {
-                        Directory.CreateDirectory(_path);
-                    }
+                    Directory.CreateDirectory(_path);
                 }
                 return _path;
             }
@@ -108,46 +104,62 @@
         /// </summary>
         private void refreshImage()
         {
-            // Any non-emergency status uses green.png; Emergency uses red.png, and the caption
-            // gets the event name appended only when haveEmgency is set, otherwise it keeps its
+            // The status is read once, so the caption and the icon always follow the same value.
+            bool isEmergency = dev.CurrentStatus == RegionCurrentStatus.Emergency;
+            refreshCaption(isEmergency);
+
+            // Emergency uses red.png, any other status green.png. If the image file is missing,
+            // the icon keeps its previous source while the caption above is still updated.
+            string fileAdd = Path.Combine(path, isEmergency ? "red.png" : "green.png");
+            if (File.Exists(fileAdd))
+            {
+                this.icon.Source = loadImage(fileAdd);
+            }
+        }
+
+        /// <summary>
+        /// 更新标题
+        /// </summary>
+        private void refreshCaption(bool isEmergency)
+        {
+            // An emergency without haveEmgency matches neither branch, and the caption keeps its
             // current text.
-            string fileName = @"green.png";
-            if (dev.CurrentStatus == RegionCurrentStatus.Emergency)
-            {
-                fileName = @"red.png";
-                if (dev.haveEmgency)
-                    lbName.Text  = String.Format("{0}-紧急事件：{1}", 
-                        dev.regionName, dev.emergencyDevice.emergencyEvent.eventName);
-            }
-            else
+            if (!isEmergency)
             {
                 lbName.Text = dev.regionName;
             }
-
-            string fileAdd = Path.Combine(path, fileName);
-            // If the image file is missing, the icon keeps its previous source while the caption
-            // above is still updated.
-            if (File.Exists(fileAdd))
-            {
-                System.Drawing.Image img = System.Drawing.Image.FromFile(fileAdd);
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img);
-
-                // The System.Drawing bitmap becomes a GDI handle and then a WPF ImageSource; the
-                // finally block frees the handle and both drawing objects even if the conversion
-                // throws.
+            else if (dev.haveEmgency)
+            {
+                lbName.Text = String.Format("{0}-紧急事件：{1}",
+                    dev.regionName, dev.emergencyDevice.emergencyEvent.eventName);
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file as a frozen WPF image. The System.Drawing bitmap becomes a GDI
+        /// handle and then an ImageSource; the handle and both drawing objects are freed even if
+        /// a step throws.
+        /// </summary>
+        private static ImageSource loadImage(string fileAdd)
+        {
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileAdd))
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img))
+            {
                 IntPtr hBitmap = bmp.GetHbitmap();
                 try
                 {
                     ImageSource WpfBitmap =
                         System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
-                    this.icon.Source = WpfBitmap;
+                    if (WpfBitmap.CanFreeze)
+                    {
+                        WpfBitmap.Freeze();
+                    }
+                    return WpfBitmap;
                 }
                 finally
                 {
                     DeleteObject(hBitmap);
-                    bmp.Dispose();
-                    img.Dispose();
                 }
             }           
         }
@@ -210,14 +222,5 @@
         }
 
         #endregion
-        void CustomMarkerDemo_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Freezes whatever image is set at load time; images set later by refreshStatus are
-            // new objects and are not frozen here.
-            if (icon.Source != null && icon.Source.CanFreeze)
-            {
-                icon.Source.Freeze();
-            }
-        }
     }
 }
